The run state is kept only as two flags, running and paused, so much of a run can't be told apart afterwards. The save-me and scoreboard stages leave no trace, so a component that subscribes late can't know that the save-me panel or scoreboard is up. IsGameOver is true both before the first start and after a run ends.

There should be one queryable current stage covering every stage of a run, including "nothing started yet". Listeners should also get a single notification, with the previous and new stage, whenever the stage changes. Existing flags and events must behave exactly as today.

Today the manager has two booleans, `isRunning` and `isPaused`, and seven stage methods. GameStart and GameResume set running and clear paused. GamePause does the reverse, and GameEnd clears both. SaveMeDisplay, ScoreBoardDisplay and ScoreBoardCloses change no flag at all; they only raise their events. Every stage method also raises its own event after the flags are updated, guarded by a null check.

The result is a state model that can only answer three questions: is a run going, is it paused, or is neither true. Anything that happens between a death and the end of a run, and anything after the end, leaves no lasting record. It is only an event that is gone once raised. A listener that subscribes or enables after OnSaveMeDisplay fired has nothing to ask. The same is true for the scoreboard. UiManager calls SaveMeDisplay when the player dies, so the save-me panel is a real stage of the game that the manager simply forgets.

The IsGameOver summary already admits the second gap: it is true before the first GameStart because both flags start false. A freshly launched game and a game whose run just ended look identical through this API. Code that wants to show "last run" information, or skip something on the very first run, has no way to decide.

I want the manager to record, next to the flags, which stage was entered last. That value should be readable at any time and announced through one event that carries the previous and the new stage. The flags and the eight existing events stay exactly as they are, because Metrics subscribes to OnGamePause and the launch tests assert specific flag values after several calls. The new record must never change what `IsRunning`, `IsPaused` or `IsGameOver` report.

The simplest route I could take is to add more booleans, such as an `inSaveMe` and a `scoreBoardShown`, in the style of `inTutorial` and `inAd`. That style already struggles: nothing stops two of those booleans being true at once, and every new stage needs another field and another property. A run goes through its stages one at a time, so a single enum value fits the domain. I'll add a nested `GameStage` enum with None, Running, Paused, SaveMe, Ended and ScoreBoard, plus a `currentStage` and `previousStage` pair. The convenience questions, `IsSaveMeShown` and `IsScoreBoardShown`, become one-line comparisons against the current stage instead of separate state that could drift.

I also considered using the `InvalidStateException` the class already declares and rejecting illegal transitions, such as a resume without a pause. That would change what callers get today. A pause menu that restarts or quits directly, or a resume after a rewarded ad, may well call these methods in orders I can't enumerate, and throwing inside a frame would break them. Recording the stage is purely additive. Enforcing transitions could come later once the stage data shows which orders actually occur.

For the "never started" question I'll add a run counter, incremented in GameStart, with `RunCount` and `HasStarted` on top of it. Stage None covers the launch case as long as nothing has happened. The counter also stays meaningful after the stage has cycled back through Ended, and a restart while already running still counts as a new run.

All stage changes go through one private `SetStage` helper. It does nothing when the stage is unchanged. Otherwise it shifts the current stage into `previousStage`, stores the new one and raises `OnStageChanged(previous, current)` with the usual null check. Skipping unchanged stages matters because ScoreBoardDisplay is labelled as a toggle and may be called repeatedly. A GameStart while already running would otherwise produce a Running-to-Running notification that carries no information. The specific events such as OnGameStart and OnScoreBoardDisplay still fire on every call, exactly as today.

Ordering follows the existing promise in the header comment that listeners already see the new state. Each method first sets its flags as before, then calls `SetStage`, then raises its own event. A subscriber to OnSaveMeDisplay can therefore already read CurrentStage as SaveMe. A subscriber to OnStageChanged sees flags that are already updated. The header comment gets a paragraph describing the stage, this ordering, and the rule that the event fires only on a real change.

SaveMeDisplay needs the most care, because its flags deliberately stay as the caller left them. After a death the flags may still say running while the panel is up. I keep that and only move the stage to SaveMe. I reword the comment there so it no longer says "the state" stays untouched, since the stage now does change. ScoreBoardCloses is the other special case. Closing the scoreboard should return to Ended, but only if the scoreboard was actually the current stage. If it is called while running, for instance, moving to Ended would contradict the flags, so in that case the stage is left alone. The event still fires either way.

Take the sequence the launch tests use. Before any call, IsGameOver is true today, and the new lines add stage None and HasStarted false. After GameStart, IsRunning is true, CurrentStage is Running and RunCount is 1. After GamePause and GameResume the flags are as today. The stage goes to Paused and then back to Running, with PreviousStage Paused. After SaveMeDisplay the flags still read running true, paused false, and today that is all anyone can learn. With the change, CurrentStage is SaveMe and PreviousStage is Running. OnStageChanged(Running, SaveMe) fires just before the test's "saveMe" entry is recorded, and that entry is unaffected.

Continuing: after GameEnd, IsGameOver is true exactly as before launch, but CurrentStage is now Ended and HasStarted is true, so the two situations can be told apart. ScoreBoardDisplay moves the stage to ScoreBoard. ScoreBoardCloses moves it back to Ended, with PreviousStage ScoreBoard, and IsGameOver stays true as the test asserts. The events list the test builds still contains the same specific entries in the same order, because no existing event is removed, reordered relative to its flags, or suppressed.

One more edge is a second ScoreBoardDisplay while the scoreboard is already shown. OnScoreBoardDisplay fires again as today, but OnStageChanged does not, since the stage is unchanged. A GamePause during SaveMe gives stage Paused with PreviousStage SaveMe, which is accurate. A following GameResume returns to Running. The tutorial, ad and mystery box flags are untouched; they sit beside a run rather than being stages of it.

A test should cover several things. First, the initial stage is None with HasStarted false. Second, each stage method leaves CurrentStage and PreviousStage at the values walked through above. Third, OnStageChanged fires once per actual change, with the right pair of arguments, before the matching specific event. Fourth, it does not fire on a repeated ScoreBoardDisplay. Fifth, ScoreBoardCloses outside the scoreboard stage leaves the stage as it was. Finally, every flag assertion in the existing launch test still holds unchanged, which is the guarantee that the change is additive.

@@ -4,6 +4,12 @@
  * the reverse, and end clears both, which is the state IsGameOver reports. Each stage method
  * updates the flags before raising its event, so listeners already see the new state. The save-me
  * and scoreboard stages only notify and leave the flags as they are.
+ *
+ * Alongside the flags, CurrentStage records which of these stages was entered last, so code that
+ * subscribes late can still tell a save-me or scoreboard screen apart from a running or ended run,
+ * and a run that has ended apart from one that never started. The stage is updated after the
+ * flags, and OnStageChanged fires with the previous and new stage, before the stage's own event,
+ * whenever the stage actually changes. Closing the scoreboard returns the stage to Ended.
  */
 using UnityEngine;
 using System;
@@ -12,6 +18,16 @@
 public class GameStateManager : Singleton<GameStateManager> {
 
 	public class InvalidStateException : Exception {}
+
+	//-- Stages a run can be in, in the order they normally occur --//
+	public enum GameStage {
+		None,		// no run has started since launch
+		Running,
+		Paused,
+		SaveMe,
+		Ended,
+		ScoreBoard
+	}
 	
 	//-- Class level Members ---//
 	private bool isRunning = false;
@@ -20,6 +36,9 @@
 	private bool inUiTutorial = false;
 	private bool inAd = false;
 	private bool isMysteryBoxCollected = false;
+	private GameStage currentStage = GameStage.None;
+	private GameStage previousStage = GameStage.None;
+	private int runCount = 0;
 
 
 	public const int SHIELD_COST = 500;
@@ -39,6 +58,9 @@
 	public event GameStages OnScoreBoardCloses;
 	public event GameStages OnGameFirstLaunch;
 
+	public delegate void StageChange (GameStage from, GameStage to);
+	public event StageChange OnStageChanged;
+
 
 
 	//-- class members --//
@@ -65,6 +87,7 @@
 	public bool IsPaused {get {return isPaused;}}
 	/// <summary>
 	/// Also true before the first GameStart, since both flags start false.
+	/// Use CurrentStage or HasStarted to tell the two apart.
 	/// </summary>
 	public bool IsGameOver {
 		get {
@@ -75,6 +98,25 @@
 		}
 	}	
 
+	/// <summary>
+	/// The stage entered by the last stage method. None until the first GameStart.
+	/// </summary>
+	public GameStage CurrentStage {get {return currentStage;}}
+
+	/// <summary>
+	/// The stage that was current before the last change of CurrentStage.
+	/// </summary>
+	public GameStage PreviousStage {get {return previousStage;}}
+
+	/// <summary>
+	/// Number of GameStart calls since launch.
+	/// </summary>
+	public int RunCount {get {return runCount;}}
+	public bool HasStarted {get {return runCount > 0;}}
+
+	public bool IsSaveMeShown {get {return currentStage == GameStage.SaveMe;}}
+	public bool IsScoreBoardShown {get {return currentStage == GameStage.ScoreBoard;}}
+
 	public bool IsMysteryBoxCollected {
 		get {
 			return isMysteryBoxCollected;
@@ -102,6 +144,9 @@
 		isRunning = true;
 		isPaused = false;
 		
+		runCount++;
+		SetStage(GameStage.Running);
+
 		// The null check is needed because raising an event with no subscribers would throw.
 		if(OnGameStart!=null) {
 				OnGameStart();
@@ -115,6 +160,7 @@
 		// a run, for example the selection saving in the character and helmet managers.
 		isRunning = false;
 		isPaused = true;
+		SetStage(GameStage.Paused);
 
 		if(OnGamePause!=null) {
 			OnGamePause();
@@ -127,6 +173,8 @@
 		isRunning = true;
 		isPaused = false;
 		
+		SetStage(GameStage.Running);
+
 		if(OnGameResume!=null) {
 			OnGameResume();
 		}
@@ -134,7 +182,10 @@
 
 	// Called when a player dies. Activates SaveMe panel
 	public void SaveMeDisplay() {		
-		// No flag changes here; the state stays as the caller left it until GameResume or GameEnd.
+		// No flag changes here; the flags stay as the caller left them until GameResume or GameEnd.
+		// Only the stage moves to SaveMe, so IsRunning can still be true while the panel is up.
+		SetStage(GameStage.SaveMe);
+
 		if (OnSaveMeDisplay != null) {
 			OnSaveMeDisplay ( );
 		}
@@ -146,6 +197,8 @@
 		isPaused = false;
 
 	
+		SetStage(GameStage.Ended);
+
 		if(OnGameEnd!=null) {
 			OnGameEnd();
 		}
@@ -153,6 +206,8 @@
 
 	//-- Toggle Score Board --//
 	public void ScoreBoardDisplay() {
+		SetStage(GameStage.ScoreBoard);
+
 			if (OnScoreBoardDisplay != null) {
 				OnScoreBoardDisplay ( );
 		}
@@ -160,8 +215,27 @@
 
 	//-- ScoreBoard Exits --//
 	public void ScoreBoardCloses() {
+		// Only leave the scoreboard stage; closing from any other stage keeps the stage as it is.
+		if (currentStage == GameStage.ScoreBoard) {
+			SetStage(GameStage.Ended);
+		}
+
 		if (OnScoreBoardCloses != null) {
 			OnScoreBoardCloses();
 		}
 	}
+
+	//-- Stage bookkeeping, raises OnStageChanged only on a real change --//
+	private void SetStage (GameStage stage) {
+		if(stage == currentStage) {
+			return;
+		}
+
+		previousStage = currentStage;
+		currentStage = stage;
+
+		if(OnStageChanged!=null) {
+			OnStageChanged(previousStage, currentStage);
+		}
+	}
 }
